The shape-matching question gives a stuck child no help at all. Every wrong drop only plays the wrong sound and snaps the shape back, no matter how many times it happens. And once the right shape is placed, the other shapes can still be dropped during the three-second celebration. Each of those drops is scored as a wrong answer.

Wanted: after a few misses, or after a while without a correct drop, the correct choice should visibly pulse to point the child to it. Both triggers should be adjustable and able to be switched off. After the question is solved, further drops should be ignored rather than judged.

Today `checkPosition` has three outcomes. If the choice in the answer slot lies under 1 world unit from `missingObject` and the dropped slot is `positionOfAnswer`, the drop is correct. It disables the collider, sends CORRECTANSWER and the particle message, snaps the shape onto the target with iTween, and starts `delayedDestroyObjects`. Every other drop sends WRONGANSWER, plays the wrong sound and puts the choice back at `originalPos[num]`. Two blocks do that with identical lines: the inner else for a near but wrong slot, and the outer else for a distant drop.

Nothing remembers that a wrong drop happened. A child who keeps dropping the wrong shadow shapes hears the same buzz every time. The game never points toward the right one. That is the gap I want to close.

The second weakness is `canTouch`. `SetupQuestion` sets it to true, but nothing ever sets it false or reads it. After a correct drop only the answer's own `BoxCollider2D` is disabled. The other three choices stay active and draggable for the three seconds `delayedDestroyObjects` waits. `DragMatching` reports each release through `checkPosition(spriteNumber)`, so each drop in that window still goes through the distance test. The answer choice now sits on the target, so the distance is under 1. The slot differs from `positionOfAnswer`, so the inner else fires: WRONGANSWER plus the wrong sound while the correct-answer particles are still playing.

For a hint system this matters twice. A miss counter must not grow after the question is solved, and a hint must not start pulsing on a shape that has already been placed. So the lock and the hint belong to the same piece of work.

For the lock I give `canTouch` its intended meaning. The correct branch sets it false before anything else. At the top of `checkPosition`, a drop while `canTouch` is false is not judged: no message, no sound, no miss counted. The dropped choice just goes back to `originalPos[num]`. The one exception is the answer slot itself. Its collider is already off, and iTween has moved it onto the target. If a stray call ever arrives for it, moving it back would pull the solved shape off its shadow, so that case leaves it alone.

For the hint there are two natural triggers. The first is a number of misses. A new `wrongAttempts` counter resets in `SetupQuestion` and grows on every rejected drop, whether the wrong slot was near or the drop was simply too far from the target. When it reaches `attemptsBeforeHint`, the hint starts. The second is time. A child who never drags anything gets no misses, so a coroutine started at the end of `SetupQuestion` waits `secondsBeforeHint` and then starts the same hint. Both are public fields, so a scene can tune them in the inspector. A value of 0 or less turns that trigger off. The scene setup never sets these fields, so it gets the defaults of 3 misses and 15 seconds, plus a pulse size `hintScale` of 1.2.

The hint itself is a looping scale pulse on `choicesObjects[positionOfAnswer]`. It goes from the choice's recorded scale to that scale times `hintScale` over 0.4 seconds, in yoyo. The file already imports DG.Tweening without using it, so a `DOScale` tween with `SetLoops(-1, LoopType.Yoyo)` is the natural tool. The alternative is another iTween call like the snap in the correct branch, but iTween gives no handle I can kill cleanly. A DOTween `Tween` reference can be killed exactly when the question is solved or reset.

Killing a scale tween mid-pulse leaves the shape at some odd size. So `SetupQuestion` now records `originalScale[i]` next to `originalPos[i]` for every slot, and stopping the hint writes that scale back. I considered resetting every choice's scale in `delayedDestroyObjects` instead. But the tween only ever touches the answer slot, and restoring it at the moment the tween dies keeps the state right in every path, so `delayedDestroyObjects` can stay as it is.

Stopping is gathered in `stopHint`. It stops the timer coroutine if one is pending, then kills the tween and restores the answer's scale if a hint is running. The correct branch calls it right after setting `canTouch` false. That restores the scale before iTween snaps the shape onto the target, so the placed shape does not keep throbbing through the celebration.

`SetupQuestion` also calls it as its very first line. There it runs while `positionOfAnswer` and `originalScale` still describe the previous question, which is exactly what the scale restore needs. On the first question both `hintTween` and `hintTimer` are null, so it returns without touching the still-unset `originalScale`.

`startHint` refuses to run when `canTouch` is false or a hint is already running. So the timer firing after a miss-triggered hint, or a late timer racing a correct drop, does nothing.

The two duplicated wrong-answer blocks become one private `rejectDrop(num)`. It keeps their order: WRONGANSWER first, then `AudioFx.playWrongAudio()`, then the return to `originalPos[num]`. Then it counts the miss and checks the threshold. The comment about sending the choice back moves with it. The distance test itself is unchanged: it still measures the answer slot's choice, and a correct drop still needs `dist < 1` and `num == positionOfAnswer`. The header comment gains one sentence about the lock and the hint, because it currently describes `checkPosition` as if judging were all it does.

An example with the defaults. The answer is in slot 1, and the child drops slot 3 near the shadow, then slot 0 far away, then slot 2. Today that gives three WRONGANSWER messages and three returns, and nothing else changes. With the new lines the same three messages and returns happen. On the third one `wrongAttempts` reaches 3, and slot 1 starts growing to 1.2 times its scale and back every 0.8 seconds. When the child then drags slot 1 onto the shadow, the pulse stops, the scale returns to what was recorded, and the usual correct flow runs. If the child then drops slot 3 on the shadow within the three-second wait, today that is a fourth WRONGANSWER. Now it is silently returned to its slot.

A second example: a child who does nothing for 15 seconds after the question appears sees slot 1 start pulsing, with no WRONGANSWER ever sent. With `secondsBeforeHint` set to 0, no timer is started at all, and only misses can bring the hint.

Edge cases: a wrong drop after the hint started does not start a second tween. A distant drop of the answer shape itself counts as a miss, just as it is already scored wrong. The hinted choice can still be dragged while pulsing, since only its scale is animated.

Tests should pin down a few things. No hint before the third miss, and a hint on it. No WRONGANSWER after CORRECTANSWER within the wait. The answer choice's scale equals its recorded value after a correct drop and after the next `SetupQuestion`. The miss count starts over on each question.

@@ -3,7 +3,8 @@
  * that shape in a random slot plus three other distinct shapes. SetupQuestion fills the slots.
  * checkPosition takes a slot index and accepts a drop only when it is the answer slot and near the
  * target. delayedDestroyObjects then resets the choices and asks GameDecider for the next
- * question.
+ * question. A stuck child is helped by a pulsing hint on the answer choice, and once the answer
+ * is matched further drops are no longer judged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 
 	bool canTouch = true;
 
+	// A stuck child gets a hint: the answer choice pulses after this many wrong drops, or after
+	// this many seconds without a correct drop. A value of 0 or less turns that trigger off.
+	public int attemptsBeforeHint = 3;
+	public float secondsBeforeHint = 15.0f;
+	// How far the hinted choice grows during each pulse, as a multiple of its recorded scale.
+	public float hintScale = 1.2f;
+
+	int wrongAttempts;
+	Vector3[] originalScale;
+	Tween hintTween;
+	Coroutine hintTimer;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,10 +51,16 @@
 	
 	public void SetupQuestion ()
 	{
+        // Runs before positionOfAnswer is redrawn, so a hint left from the last question is
+        // undone on the slot it was started on.
+        stopHint();
+
         choicesNum = new int[4] { -1, -1, -1, -1 };
         originalPos = new Vector3[4];
+        originalScale = new Vector3[4];
 
         canTouch = true;
+        wrongAttempts = 0;
         chosenNumber = Random.Range (0, shapesList.Count);
 		positionOfAnswer = Random.Range (0, choicesNum.Length);
 		instruction.text = "Match the " + shapesName [chosenNumber] + " to its shadow";
@@ -76,6 +95,7 @@
         {
             choicesObjects[i].SetActive(true);
             originalPos[i] = choicesObjects[i].transform.localPosition;
+            originalScale[i] = choicesObjects[i].transform.localScale;
             choicesObjects[i].GetComponent<Image>().sprite = shapesList[choicesNum[i]];
             // The collider is sized to the RectTransform's rect; the Vector3 converts to the
             // Vector2 size, so the -1 is dropped.
@@ -85,10 +105,26 @@
             // Gives DragMatching this choice's slot index i.
             choicesObjects[i].GetComponent<DragMatching>().spriteNumber = i;
         }
+
+        if (secondsBeforeHint > 0)
+        {
+            hintTimer = StartCoroutine(hintAfterDelay());
+        }
     }
 
     public void checkPosition(int num)
     {
+        // Once the answer is matched, drops during the celebration are not judged: the dropped
+        // choice just goes back to its slot, and the placed answer stays on the target.
+        if (!canTouch)
+        {
+            if (num != positionOfAnswer)
+            {
+                choicesObjects[num].transform.localPosition = originalPos[num];
+            }
+            return;
+        }
+
         // The distance, in world units, is taken from the target to the choice in the answer slot.
         // It must be under 1, and num must equal positionOfAnswer, for the drop to count as
         // correct.
@@ -98,6 +134,8 @@
         {
             if (num == positionOfAnswer)
             {
+                canTouch = false;
+                stopHint();
                 choicesObjects[num].GetComponent<BoxCollider2D>().enabled = false;
 
                 AudioFx.playCorrectAudio();
@@ -109,20 +147,66 @@
             }
             else
             {
-                MessageDispatcher.SendMessage(this, "WRONGANSWER", 1, 0);
-                AudioFx.playWrongAudio();
-                // A wrong or distant drop sends the dragged choice back to the spot recorded in
-                // SetupQuestion.
-                choicesObjects[num].transform.localPosition = originalPos[num];
+                rejectDrop(num);
             }
         }
         else
         {
-            MessageDispatcher.SendMessage(this, "WRONGANSWER", 1, 0);
-            AudioFx.playWrongAudio();
-            choicesObjects[num].transform.localPosition = originalPos[num];
+            rejectDrop(num);
         }
 	}
+
+    // A wrong or distant drop sends the dragged choice back to the spot recorded in
+    // SetupQuestion and counts as a miss towards the hint.
+    void rejectDrop(int num)
+    {
+        MessageDispatcher.SendMessage(this, "WRONGANSWER", 1, 0);
+        AudioFx.playWrongAudio();
+        choicesObjects[num].transform.localPosition = originalPos[num];
+
+        wrongAttempts++;
+        if (attemptsBeforeHint > 0 && wrongAttempts >= attemptsBeforeHint)
+        {
+            startHint();
+        }
+    }
+
+    IEnumerator hintAfterDelay()
+    {
+        yield return new WaitForSeconds(secondsBeforeHint);
+        hintTimer = null;
+        startHint();
+    }
+
+    // Pulses the answer choice between its recorded scale and hintScale times that scale.
+    void startHint()
+    {
+        if (!canTouch || hintTween != null)
+        {
+            return;
+        }
+
+        Transform answer = choicesObjects[positionOfAnswer].transform;
+        hintTween = answer.DOScale(originalScale[positionOfAnswer] * hintScale, 0.4f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // Cancels a pending hint timer and ends a running pulse, putting the answer choice back at
+    // its recorded scale.
+    void stopHint()
+    {
+        if (hintTimer != null)
+        {
+            StopCoroutine(hintTimer);
+            hintTimer = null;
+        }
+
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+            choicesObjects[positionOfAnswer].transform.localScale = originalScale[positionOfAnswer];
+        }
+    }
 
 	public IEnumerator delayedDestroyObjects ()
 	{
